Captain report titles on the map show only day and time, so noon reports sent at the same hour on the 5th of two successive months look identical. When the drawn reports fall in more than one month, titles should also show the month; otherwise they should stay as they are.

FormatReportTimestamp builds a title from the report type, the two-digit day and the UTC time, with no month. Noon reports probably arrive at much the same hour every day, so a voyage running past a month end can easily produce repeated titles. Reports last received on 5 March at 03:00 and 5 April at 03:00 both read "Noon 05 0300UTC" today, and nothing in the title tells them apart.

I could put the month in every title, but that lengthens labels on short voyages where the day is already unambiguous, so I prefer to decide per draw. DrawCaptainReports has the whole captainReports list, so it can check once whether the reports it draws fall in more than one calendar month and pass the answer to both the noon and the AIS titles. The two kinds have to share that answer: an AIS report on 31 March and a noon report on 1 April belong to one picture and should use one style. Reports of any other type are not counted, since they get no point. FormatReportTimestamp takes the choice as an optional argument that defaults to the present format, so any existing call with two arguments still compiles and gets the same text.

The month has to come from the same last received time the title prints, that is the first received time plus the time difference, or a report near midnight at a month end could be judged by the wrong month. That sum is nullable. The check tolerates a null, so a report without a time still fails where its title is formatted and not earlier. I compare year and month together, so March of two different years counts as two months; the titles then show the month but still no year, which I accept for labels this short.

With the new lines the two reports above read "Noon 03-05 0300UTC" and "Noon 04-05 0300UTC", while reports on 5 and 6 March alone keep "Noon 05 0300UTC" and "Noon 06 0300UTC". A test should pin both formats of FormatReportTimestamp, including the two-argument call, and a draw where only the AIS report falls in the second month, expecting the month in both titles.

@@ -50,11 +50,19 @@
             // When captainReports is null, nothing is drawn and LayerIds stays empty.
             if (captainReports != null)
             {
+               // The day alone is ambiguous once the drawn reports fall in more than one month, so
+               // the titles of both layers then show the month too.
+               var includeMonth = captainReports
+                  .Where(report => report is NoonReport || report is AisReport)
+                  .Select(report => (report.GetFirstReceivedTime() + report.GetTimeDiff())?.ToString("yyyyMM"))
+                  .Distinct()
+                  .Count() > 1;
+
                var noonReports = captainReports.Where(report => report is NoonReport).ToList();
                var noonReportTuples = new List<(GeoPoint, WebMap.PointOption)>();
                noonReports.ForEach(report =>
                {
-                  var pointOption = defaultNoonReportPointOption.NewPointOption(FormatReportTimestamp(report, "Noon"));
+                  var pointOption = defaultNoonReportPointOption.NewPointOption(FormatReportTimestamp(report, "Noon", includeMonth));
                   noonReportTuples.Add((new GeoPoint(report.Position.Latitude, report.Position.Longitude), pointOption));
                });
 
@@ -80,7 +88,7 @@
                var aisReportTuples = new List<(GeoPoint, WebMap.PointOption)>();
                aisReports.ForEach(report =>
                {
-                  var pointOption = defaultAisReportPointOption.NewPointOption(FormatReportTimestamp(report, "AIS"));
+                  var pointOption = defaultAisReportPointOption.NewPointOption(FormatReportTimestamp(report, "AIS", includeMonth));
                   aisReportTuples.Add((new GeoPoint(report.Position.Latitude, report.Position.Longitude), pointOption));
                });
 
@@ -105,7 +113,7 @@
          /// <summary>
          /// 보고서 수신 시각 문자열
          /// </summary>
-         internal static string FormatReportTimestamp(CaptainReport report, string reportType)
+         internal static string FormatReportTimestamp(CaptainReport report, string reportType, bool includeMonth = false)
          {
             // The last received time is the first received time plus the time difference; the sum
             // is nullable, and if it is null, .Value below throws.
@@ -115,7 +123,9 @@
             // reportType becomes part of the format pattern, so with "Noon" a time of the 5th at
             // 09:30 formats as "Noon 05 0930UTC"; any letter in reportType that is a format
             // specifier would be replaced, and "Noon" and "AIS" contain none.
-            return lastReceivedTime.Value.ToString(reportType + " dd HHmm\"UTC\"");
+            // With includeMonth the day is preceded by the month, as in "Noon 03-05 0930UTC".
+            var dayFormat = includeMonth ? " MM-dd" : " dd";
+            return lastReceivedTime.Value.ToString(reportType + dayFormat + " HHmm\"UTC\"");
          }
 
          #region Constructors
